Several card enums have members that mean the same thing for a caller: two ways for a sync to have failed, two reloads that both refresh rows, expanding and collapsing, and the operation-driven modifications. Code that needs the broader meaning has to spell out the members itself, and the second names for some values make it easy to doubt whether the list is complete. Callers should be able to ask these questions of a value directly, and also whether an update reloads the toolbar. Existing members, their values and existing comparisons must stay as they are.

The enums here only name values. Nothing beside them says which members belong together, so any code that wants a broader answer has to build it from equality checks. CardViewModel already does this for group rows: it tests groupAction against CardItemGroupRowAction.Collapse and CardItemGroupRowAction.Expand in one condition. That condition is correct, but the knowledge that these two actions form a pair lives in the caller and not with the enum.

The second names make this more awkward. Expanded is declared as Expand, Collapsed as Collapse, UpdateWithToolbar as ReloadRowsAndToolbar, and ByOperationComplex as ByOperationButUploadResult. Someone reading a condition that mentions only Expand and Collapse has to know about the shared values to be sure that Expanded and Collapsed are covered. Someone who does not know may add redundant comparisons, or leave out a member that really is distinct.

I want four groups answered next to the enums: whether a controller type is one of the sync failure kinds, whether an update reloads rows or the toolbar, whether a group row action changes expansion, and whether a modification comes from an operation. Extension methods suit this, because a C# enum cannot carry methods of its own and the call still reads as a question put to the value. Each method is a plain comparison against named members, with no numeric ranges, so it does not depend on declaration order.

Marking the enums as flags would be the other obvious way to express that one value includes another. It does not fit, because the header says values run from zero in declaration order, and flags would need different numbers. Anything that keeps or passes those numbers would then probably break. Extra members for the groups are no better: a group is not an action or a controller kind, and inserting a member shifts everything after it, as the header warns. The methods leave every member and every value alone.

I put each small static class directly after its enum and do not gather them all in one class at the end. The risk with such questions is that someone adds a member later and forgets to decide which group it belongs to. With the method right below the member list, that decision is hard to overlook. The header gets a sentence saying this, since it is where a maintainer already reads about the consequences of inserting a member.

For updates, take CardControllerUpdateType.UpdateWithToolbar. A caller today who writes a single comparison with ReloadRows gets false, although the value's other name, ReloadRowsAndToolbar, says that rows are reloaded too. With the new method, ReloadsRows returns true for it and so does ReloadsToolbar. For ReloadRows, and therefore UpdateReload, ReloadsRows is true and ReloadsToolbar is false. Plain Update answers false to both. Two separate methods are useful here because a caller may care about rows without caring about the toolbar.

For modifications, CardItemModificationType.ByOperationComplex compared with ByOperation alone gives false today, since it is another name for ByOperationButUploadResult. IsByOperation returns true for ByOperation and for the shared value, whichever name was used. ByFunction stays outside, because its name points at a function and not an operation. That grouping is my reading of the names, so whoever first uses the method should check that it matches what their code means by an operation.

Group rows show the same thing from the other side. CardItemGroupRowAction.Expanded already satisfies a comparison with Expand, so ChangesExpansion needs only the two base names and returns true for all four spellings. ChangeRowFocus, the first member, returns false. The condition in CardViewModel gives the same answer as the method and keeps compiling untouched; it can move over to the method whenever that code is next worked on.

A number cast to one of these enums without a matching member gets false from every method, because no comparison holds. That is the sensible answer, as an unknown value should not trigger a reload or count as a sync failure, and it matches what hand-written equality checks do now. The methods throw nothing. What still has to be checked is that no other code in the AldeLin.Card namespace already declares a class with one of the four names; I think that is unlikely. Callers need that namespace imported for the extension syntax, which they probably have already if they use the enums.

A test should pin down the full answer table for each enum, including the second names, by running every defined value through each method. The cases most worth stating by name are UpdateWithToolbar answering true to both update questions, UpdateReload answering false about the toolbar, ByFunction answering false, and SyncFailedParent answering true alongside SyncFailed. A check that UpdateReload still equals ReloadRows and Expanded still equals Expand would also guard the assumption that lets the methods mention only the base names.

@@ -3,6 +3,9 @@
  * can change, the value forms, the refresh outcomes and the ways drill-down and flow field lists
  * open. No member sets a number, so values run from zero in declaration order, and inserting one
  * shifts every value after it.
+ *
+ * Where several members share one meaning for callers, a static class right after the enum answers
+ * that question. When adding a member to such an enum, decide there which answers it belongs to.
  */
 namespace AldeLin.Card
 {
@@ -17,6 +20,18 @@
         View
     }
 
+    public static class CardControllerTypeExtensions
+    {
+        /// <summary>
+        /// True for both sync failure kinds, SyncFailed and SyncFailedParent.
+        /// </summary>
+        public static bool IsSyncFailed(this CardControllerType controllerType)
+        {
+            return controllerType == CardControllerType.SyncFailed
+                || controllerType == CardControllerType.SyncFailedParent;
+        }
+    }
+
     public enum CardControllerUpdateType
     {
         Update,
@@ -30,6 +45,27 @@
         UpdateWithToolbar = ReloadRowsAndToolbar
     }
 
+    public static class CardControllerUpdateTypeExtensions
+    {
+        /// <summary>
+        /// True when the update reloads the rows, with or without the toolbar. UpdateReload and
+        /// UpdateWithToolbar are covered through the values they share.
+        /// </summary>
+        public static bool ReloadsRows(this CardControllerUpdateType updateType)
+        {
+            return updateType == CardControllerUpdateType.ReloadRows
+                || updateType == CardControllerUpdateType.ReloadRowsAndToolbar;
+        }
+
+        /// <summary>
+        /// True when the update reloads the toolbar as well as the rows.
+        /// </summary>
+        public static bool ReloadsToolbar(this CardControllerUpdateType updateType)
+        {
+            return updateType == CardControllerUpdateType.ReloadRowsAndToolbar;
+        }
+    }
+
     public enum CardItemGroupRowAction
     {
         ChangeRowFocus,
@@ -41,6 +77,18 @@
         /// </summary>
         Expanded = Expand,
         Collapsed = Collapse
+    }
+
+    public static class CardItemGroupRowActionExtensions
+    {
+        /// <summary>
+        /// True when the action expands or collapses the group, under either name of each value.
+        /// </summary>
+        public static bool ChangesExpansion(this CardItemGroupRowAction action)
+        {
+            return action == CardItemGroupRowAction.Expand
+                || action == CardItemGroupRowAction.Collapse;
+        }
     }
 
     /// <summary>
@@ -77,6 +125,19 @@
         /// ByOperationComplex has the same value, 3, as ByOperationButUploadResult.
         /// </summary>
         ByOperationComplex = ByOperationButUploadResult
+    }
+
+    public static class CardItemModificationTypeExtensions
+    {
+        /// <summary>
+        /// True when an operation made the modification, whether or not its result is uploaded.
+        /// ByOperationComplex is covered through the value it shares.
+        /// </summary>
+        public static bool IsByOperation(this CardItemModificationType modificationType)
+        {
+            return modificationType == CardItemModificationType.ByOperation
+                || modificationType == CardItemModificationType.ByOperationButUploadResult;
+        }
     }
 
     public enum CardItemRowAction
